Every int-valued getter on Notice, covering the user ids, instance ids and avatar fields, spells out the same read, convert and cache steps for itself. The copies differ only in key and backing field, so a slip in any one is easy to make and hard to spot, and a change to the rule has to be repeated in all of them. State that rule once for the int getters. Callers must notice nothing: same property names and values, NULL for an absent key, the same conversion exceptions, and a retry after a failed conversion. Long-valued getters are out of scope.

Ten properties here expose an int taken from the data dictionary: fromUserId, the three instance ids, and the user id, avatar type and avatar id for both ally and owner. Each one tests its backing field against INIT_VALUE, looks its key up with GetValueOrNull, converts a non-null result with Convert.ToInt32, stores NULL otherwise, and returns the field. Apart from the key and the field name, the ten bodies are identical.

The cost lies in how often the field name is repeated. A single getter mentions its backing field four times: in the test, in each of the two assignments and in the return. Someone who copies allyAvatarId to make a sibling has to change all four plus the key. If one is missed, the result still compiles, because every field involved is an int. The mistake would then show up as a wrong avatar or a wrong user id, far from the cause.

There is no wrong value to fix today. I have compared the ten bodies and they are consistent with each other. What is missing is one place that states the rule, so that the rule can be read, commented on and changed once. At present the remark about overflow and retrying sits only in fromUserId, although it applies equally to combatInstanceId and all the others.

I want a private method that takes the key and the backing field by reference and performs the whole sequence. ReadInt does that: if the field still holds INIT_VALUE it looks the key up, converts or falls back to NULL, stores the result, and in every case returns the field. Each getter then becomes one return statement in which the key and the field stand side by side, which makes a mismatch easy to see.

Passing the field by reference matters. A smaller helper could only parse, taking a key and returning an int, but then each getter would keep its own INIT_VALUE test, its assignment and its return. That leaves three of the four mentions of the field in place, and with them most of the chance for a copying slip. With ref, each getter names its field exactly once.

I also considered Lazy<int> for each property. It reads well but it behaves differently: with a factory and the default mode it remembers an exception and throws it again on every later access, whereas the present getters try the conversion afresh. It would also need constructor wiring, since a field initialiser cannot refer to the instance's own data. Dropping the cache altogether would be shorter still, but then a later change to the dictionary would show through in values that are currently fixed after the first read.

The long-valued getters stay as they are. deletionHandle is declared as long, so its field cannot be passed as a ref int, and the compiler would reject the attempt. Covering such values needs a second method built on a 64-bit conversion, or a generic one with a converter argument that is harder to read than what it replaces. The int group is the larger and more uniform one, so I settle that first and keep the scope to it.

Take an ally notice whose data holds "ally_avatar_id" as the string "17". Today the first read finds _allyAvatarId equal to INIT_VALUE, gets "17", converts it to 17, stores it and returns 17, and the second read skips the lookup and returns 17. Under ReadInt the first call sees INIT_VALUE through the reference, writes 17 into the same field and returns it. The second call fails the test and returns 17 directly.

Now take a notice without "gathering_instance_id". GetValueOrNull probably yields null for a missing key, as its name says, and both forms then store NULL and return it. Because NULL is stored in the field, the next read does not go back to the dictionary in either form. This case carries weight: the combat dialog compares gatheringInstanceId with Notice.NULL to decide what to do, and the ally dialog makes the same comparison for avatar type and id.

The failing conversion deserves the most care. Suppose "user_id" holds 3000000000 as a long. Convert.ToInt32 throws OverflowException before anything is assigned, so _fromUserId keeps INIT_VALUE and the next read throws again. In ReadInt the conversion is evaluated before the assignment to the ref parameter, so the field is equally untouched and the next read retries. The exception type is the same; only the stack trace gains one frame.

One oddity is carried over on purpose. A stored number that happens to equal INIT_VALUE is returned correctly, but it looks unread each time, so it is looked up again on every access. That holds before and after, and it is harmless because the answer is the same. Tidying it would mean a separate flag or a nullable field per property, which is a different change from the one I am making.

Comments need a little attention. The remark in fromUserId describes overflow and retry for that one getter, and once its body is a single call the remark belongs with the conversion itself. I move its substance into ReadInt, where it covers all ten properties, and I add a short summary saying what the method stores and returns. The summary above _allyUserId speaks of the same int pattern and stays accurate, so it does not need rewording.

Nothing changes on the public surface. The property names, their int types and their lack of setters stay the same, so the ally dialog can go on passing ownerAvatarType and ownerAvatarId to its avatar code, and the notice store can go on using scoutInstanceId as a lookup key. The backing fields keep their names and initial values, and ReadInt is private, so no other class can come to depend on it.

A test should pin the behaviour rather than the helper. For each of the ten properties it should put a distinct number under the expected key and check the value, since the one mistake still possible is a wrong key or field in a return line, and distinct numbers expose a swap. Beyond that, a missing key should give Notice.NULL, a value replaced in the dictionary after the first read should not change the result, and an oversized "user_id" should throw, then give the right number once the entry is corrected.

@@ -26,6 +26,20 @@
     public Dictionary<string, object> data;
     public int timestamp;
 
+    /// <summary>
+    /// Shared body of the int getters. While cached still holds INIT_VALUE, the key is looked up and
+    /// the parsed value, or NULL for a null result, is stored in it. Returns cached.
+    /// </summary>
+    private int ReadInt(string key, ref int cached) {
+        if(cached == INIT_VALUE) {
+            // Convert.ToInt32 throws OverflowException for a value beyond int range, such as
+            // 3000000000. The field then keeps INIT_VALUE and the next read retries.
+            var value = data.GetValueOrNull(key);
+            cached = value != null ? System.Convert.ToInt32(value) : NULL;
+        }
+        return cached;
+    }
+
     private long _deletionHandle = INIT_VALUE;
     public long deletionHandle {
         get {
@@ -48,18 +62,7 @@
     private int _fromUserId = INIT_VALUE;
     public int fromUserId {
         get {
-            if(_fromUserId == INIT_VALUE) {
-                // Same lazy pattern as deletionHandle but parsed as int. Convert.ToInt32 throws
-                // OverflowException for a value beyond int range, such as 3000000000, and the next
-                // read retries.
-                var value = data.GetValueOrNull("user_id");
-                if(value != null) {
-                    _fromUserId = System.Convert.ToInt32(value);
-                } else {
-                    _fromUserId = NULL;
-                }
-            }
-            return _fromUserId;
+            return ReadInt("user_id", ref _fromUserId);
         }
     }
 
@@ -80,45 +83,21 @@
     private int _combatInstanceId = INIT_VALUE;
     public int combatInstanceId {
         get {
-            if(_combatInstanceId == INIT_VALUE) {
-                var value = data.GetValueOrNull("combat_instance_id");
-                if(value != null) {
-                    _combatInstanceId = System.Convert.ToInt32(value);
-                } else {
-                    _combatInstanceId = NULL;
-                }
-            }
-            return _combatInstanceId;
+            return ReadInt("combat_instance_id", ref _combatInstanceId);
         }
     }
 
     private int _scoutInstanceId = INIT_VALUE;
     public int scoutInstanceId {
         get {
-            if(_scoutInstanceId == INIT_VALUE) {
-                var value = data.GetValueOrNull("scout_instance_id");
-                if(value != null) {
-                    _scoutInstanceId = System.Convert.ToInt32(value);
-                } else {
-                    _scoutInstanceId = NULL;
-                }
-            }
-            return _scoutInstanceId;
+            return ReadInt("scout_instance_id", ref _scoutInstanceId);
         }
     }
 
     private int _gatheringInstanceId = INIT_VALUE;
     public int gatheringInstanceId {
         get {
-            if(_gatheringInstanceId == INIT_VALUE) {
-                var value = data.GetValueOrNull("gathering_instance_id");
-                if(value != null) {
-                    _gatheringInstanceId = System.Convert.ToInt32(value);
-                } else {
-                    _gatheringInstanceId = NULL;
-                }
-            }
-            return _gatheringInstanceId;
+            return ReadInt("gathering_instance_id", ref _gatheringInstanceId);
         }
     }
 
@@ -141,15 +120,7 @@
     private int _allyUserId = INIT_VALUE;
     public int allyUserId {
         get {
-            if(_allyUserId == INIT_VALUE) {
-                var value = data.GetValueOrNull("ally_user_id");
-                if(value != null) {
-                    _allyUserId = System.Convert.ToInt32(value);
-                } else {
-                    _allyUserId = NULL;
-                }
-            }
-            return _allyUserId;
+            return ReadInt("ally_user_id", ref _allyUserId);
         }
     }
 
@@ -162,45 +133,21 @@
     private int _allyAvatarType = INIT_VALUE;
     public int allyAvatarType {
         get {
-            if(_allyAvatarType == INIT_VALUE) {
-                var value = data.GetValueOrNull("ally_avatar_type");
-                if(value != null) {
-                    _allyAvatarType = System.Convert.ToInt32(value);
-                } else {
-                    _allyAvatarType = NULL;
-                }
-            }
-            return _allyAvatarType;
+            return ReadInt("ally_avatar_type", ref _allyAvatarType);
         }
     }
 
     private int _allyAvatarId = INIT_VALUE;
     public int allyAvatarId {
         get {
-            if(_allyAvatarId == INIT_VALUE) {
-                var value = data.GetValueOrNull("ally_avatar_id");
-                if(value != null) {
-                    _allyAvatarId = System.Convert.ToInt32(value);
-                } else {
-                    _allyAvatarId = NULL;
-                }
-            }
-            return _allyAvatarId;
+            return ReadInt("ally_avatar_id", ref _allyAvatarId);
         }
     }
 
     private int _ownerUserId = INIT_VALUE;
     public int ownerUserId {
         get {
-            if(_ownerUserId == INIT_VALUE) {
-                var value = data.GetValueOrNull("owner_user_id");
-                if(value != null) {
-                    _ownerUserId = System.Convert.ToInt32(value);
-                } else {
-                    _ownerUserId = NULL;
-                }
-            }
-            return _ownerUserId;
+            return ReadInt("owner_user_id", ref _ownerUserId);
         }
     }
 
@@ -216,30 +163,14 @@
     private int _ownerAvatarType = INIT_VALUE;
     public int ownerAvatarType {
         get {
-            if(_ownerAvatarType == INIT_VALUE) {
-                var value = data.GetValueOrNull("owner_avatar_type");
-                if(value != null) {
-                    _ownerAvatarType = System.Convert.ToInt32(value);
-                } else {
-                    _ownerAvatarType = NULL;
-                }
-            }
-            return _ownerAvatarType;
+            return ReadInt("owner_avatar_type", ref _ownerAvatarType);
         }
     }
 
     private int _ownerAvatarId = INIT_VALUE;
     public int ownerAvatarId {
         get {
-            if(_ownerAvatarId == INIT_VALUE) {
-                var value = data.GetValueOrNull("owner_avatar_id");
-                if(value != null) {
-                    _ownerAvatarId = System.Convert.ToInt32(value);
-                } else {
-                    _ownerAvatarId = NULL;
-                }
-            }
-            return _ownerAvatarId;
+            return ReadInt("owner_avatar_id", ref _ownerAvatarId);
         }
     }
 
